Saving a routing rule together with its filters, and deleting a rule that has filters, only work if the filter key and the relationship happen to be mapped in a favourable way. Otherwise a save can fail on filter rows that do not exist yet, and a delete can be refused or leave stray filters behind. Both operations should handle a rule's filter rows reliably under any mapping.

On save, the old filter rows are marked for removal and data.Filters is replaced by a list of new RoutingRuleFilter objects, each with an Id from Guid.NewGuid(). Nothing tells the context that these objects are new; it has to discover them through the navigation when SaveChangesAsync runs change detection. Since version 3.0, EF Core treats an entity found that way as an existing row if its key is store-generated and already has a value. Guid keys are store-generated by convention, so unless the mapping says otherwise, the new filters are tracked as Modified and not as Added. I still have to check how Id is mapped, but this method should not depend on it.

The delete path has a related gap. It loads the rule without its filters and removes only the rule, so the filter rows are left to whatever the foreign key does. If the database cascades, that is fine. If the relationship is optional, which is probable when nobody configured it, the database either rejects the delete or, where the constraint is not enforced, keeps filters that point to a missing rule. The engine passes rule ids to DeleteRoutingRule, so a refused delete would surface there.

Take a save for an existing rule "r1" with one stored filter and a model holding one filter with FilterString "CT". With a conventionally mapped key, the present lines produce a DELETE for the old filter and an UPDATE for an id that is not in the table; that UPDATE affects zero rows and SaveChangesAsync throws DbUpdateConcurrencyException. With the new lines it is a DELETE and an INSERT. For deleting "r1" with two filters, the context today marks one entity as deleted, the rule; afterwards it marks three, and EF Core orders the dependent rows before the rule.

I add the new filters to RoutingRuleFilters explicitly, which fixes their state as Added whatever the mapping says. Leaving Id unset would also work for a generated key, but would break if the key is mapped as never generated, so I keep the assigned ids. Assigning data.Filters stays necessary, because that is what ties the rows to the rule. For delete, I could configure a cascade in the model, but that touches the schema and existing databases, whereas loading and removing the filters here does not, and it mirrors the RemoveRange that saving already uses. The price is one join on a rare operation.

A null or empty filter list still yields an empty list, and adding an empty range is harmless. An unknown ruleId still gives null from SingleOrDefault and skips the removal. Tests should run against a relational provider with foreign keys enforced, since an in-memory store may hide constraint problems: save a new rule with filters, replace them on an existing rule, clear them with null, then delete a rule with two filters and assert that no filter rows of that rule remain while another rule's filters survive.

@@ -80,13 +80,20 @@
                 // of being matched and updated. A null filter list in the model leaves the rule
                 // with no filters.
                 dbContext.RoutingRuleFilters.RemoveRange(data.Filters);
-                data.Filters = (model.Filters ?? new List<RoutingRuleFilterModel>()).Select(f => new RoutingRuleFilter()
+                var filters = (model.Filters ?? new List<RoutingRuleFilterModel>()).Select(f => new RoutingRuleFilter()
                 {
                     Id = Guid.NewGuid(),
                     TagName = f.TagName,
                     Op = f.Op,
                     FilterString = f.FilterString
                 }).ToList();
+
+                // The new rows already carry an Id, and change detection can take an entity with
+                // a set key for an existing row and send an UPDATE for it. Adding them to the
+                // DbSet makes each one an INSERT, however the key is mapped. The assignment to
+                // the navigation then links them to the rule.
+                dbContext.RoutingRuleFilters.AddRange(filters);
+                data.Filters = filters;
 
                 // One SaveChangesAsync writes the rule and the filter changes together.
                 await dbContext.SaveChangesAsync();
@@ -104,9 +111,15 @@
                 var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
 
                 // An unknown ruleId does nothing instead of throwing.
-                var data = dbContext.RoutingRules.SingleOrDefault(r => r.RuleID == ruleId);
+                var data = dbContext.RoutingRules
+                                .Include(r => r.Filters)
+                                .SingleOrDefault(r => r.RuleID == ruleId);
                 if (data != null)
                 {
+                    // The filter rows are removed together with their rule instead of being left
+                    // to the delete behaviour of the foreign key, which may refuse the delete or
+                    // keep rows without a rule.
+                    dbContext.RoutingRuleFilters.RemoveRange(data.Filters);
                     dbContext.RoutingRules.Remove(data);
                     await dbContext.SaveChangesAsync();
                 }
